Listing one server's repositories and reading a server's version both work only through the plain server lookup. Code that opens a database on a server over SSL therefore cannot ask that server for its repositories or its version in the same way. Let callers choose the SSL lookup for both questions. Calls that pass only a server name must behave as they do today.

Both GetServerRepositories and GetServerVersion take nothing but a server name, create an application object and resolve the server with lfApp.GetServerByName(serverName). That call is fixed, so a caller has no means of saying that the server should be reached over SSL. The library's application interface also has GetSSLServerByName, which takes the same name and gives back the same kind of server object. Everything after the lookup, such as server.GetAllDatabases() in one method and server.Version in the other, works on an ILFServer and does not care how it was obtained. The gap is only the choice of lookup.

I give each method a form with a second argument, a bool named secure, and pick the lookup from it in a single conditional expression. The existing one-argument forms stay and pass false. An optional parameter would be shorter, but separate overloads keep the present signatures exactly as they are, which matters if anything binds to them as delegates or by reflection. I also decide against trying one lookup and falling back to the other: that would hide which route was used, could add a slow failed attempt, and would change what a plain call does. The caller probably knows already which kind of connection it wants.

Take a server called "docs01". Today GetServerRepositories("docs01") calls GetServerByName("docs01"), and no argument can alter that. If that server can be resolved only over SSL, the lookup probably fails, and by the method's own comment the result is then whatever was gathered before the failure, here an empty list. With the new form, GetServerRepositories("docs01", true) calls GetSSLServerByName("docs01") and goes on to list from the server it gets. GetServerRepositories("docs01") and GetServerRepositories("docs01", false) both still use GetServerByName. Likewise GetServerVersion("docs01", true) reads server.Version from the server found over SSL, while the call without the flag reads it from the plain one.

Failures need some care, because the two methods differ. In GetServerRepositories the lookup sits inside the try, and I keep the conditional there, so a failed SSL lookup is treated like a failed plain one. In GetServerVersion the lookup is not inside a try, so an exception from either lookup reaches the caller. I leave that difference alone, and I say in the comment on the new repository form that failures are handled as in the form without the flag. Existing construction of LFApplication82 from a library application object, which LFConnection82 does, is unaffected because the constructor is not involved.

A test needs a reachable server, or a substitute for the library's application object, which these static methods create themselves; so it is probably an integration test. It should pin down that true leads to the SSL lookup in both methods, that false and the one-argument form give the same result, and that an unknown name with true still yields an empty list from GetServerRepositories rather than an exception.

@@ -72,11 +72,21 @@
         /// </summary>
         internal static IEnumerable<string> GetServerRepositories(string serverName)
         {
+            return GetServerRepositories(serverName, false);
+        }
+
+        /// <summary>
+        /// Lists the repositories of one server. When secure is true, the server is resolved
+        /// through GetSSLServerByName; otherwise it goes through the plain lookup. Failures are
+        /// handled as in the overload without the flag.
+        /// </summary>
+        internal static IEnumerable<string> GetServerRepositories(string serverName, bool secure)
+        {
             List<string> repositories = new List<string>();
             try
             {
                 LFSO82Lib.ILFApplication lfApp = new LFSO82Lib.LFApplication();
-                LFSO82Lib.ILFServer server = lfApp.GetServerByName(serverName);
+                LFSO82Lib.ILFServer server = secure ? lfApp.GetSSLServerByName(serverName) : lfApp.GetServerByName(serverName);
 
                 LFSO82Lib.ILFCollection serverRepositories = server.GetAllDatabases();
                 if (serverRepositories.Count > 0)
@@ -139,8 +149,18 @@
 
         internal static Version GetServerVersion(string serverName)
         {
+            return GetServerVersion(serverName, false);
+        }
+
+        /// <summary>
+        /// Reads the version of one server. When secure is true, the server is resolved through
+        /// GetSSLServerByName; otherwise it goes through the plain lookup. An exception from
+        /// either lookup reaches the caller.
+        /// </summary>
+        internal static Version GetServerVersion(string serverName, bool secure)
+        {
             LFSO82Lib.ILFApplication lfApp = new LFSO82Lib.LFApplication();
-            LFSO82Lib.ILFServer server = lfApp.GetServerByName(serverName);
+            LFSO82Lib.ILFServer server = secure ? lfApp.GetSSLServerByName(serverName) : lfApp.GetServerByName(serverName);
             string serverVersion = server.Version;
             // The pattern matches text such as "Server 8.2", case-insensitively: group 1 holds the
             // major number and group 2 the minor, so Groups.Count is 3 on a match, counting the
